Re-recording a live spot keeps every old take, and the only way to clear them out is the 🗑 on each row, with a confirmation each time. After a few attempts that is tedious, and one wrong click removes the take that was meant to stay. Offer a single action in the takes list that deletes all takes except the selected one, after one confirmation. It should appear only when there is more than one take. It must delete nothing if no listed take is active, and any take whose file cannot be deleted should stay listed.

The strip gives each take its own row, and the only deletion it offers is the 🗑 button at the end of that row. The note below the rows tells the user that re-recording keeps the old takes, so the list grows by design. Nothing in the strip works on more than one take, and cleaning up after a good recording means repeating the same click and the same dialog for every attempt that failed.

Take a slot with three takes where the second is selected. Under the present lines the user presses 🗑 on the first row, confirms, then finds the remaining unwanted row and does it again. The rows are numbered by position, so after the first deletion the take to keep probably reads as Take 1 instead of Take 2, which makes the second click easy to get wrong. Under the new lines one button asks once, names Take 2 as the one that stays, and deletes the other two files.

I build the button in RebuildTakes, because the strip is already created in code there and SmallBtn already gives the right look. It uses the same dark red background as the row 🗑, so it reads as the same kind of action. SmallBtn wants a column and a tag; outside a grid the column has no effect, and the handler does not read the tag, so I pass zero and an empty string. The button goes in as the last child of TakesPanel, which is probably a vertical panel since the rows are simply added to it one after another.

The button is shown only when the list holds more than one take. I considered also hiding it when no listed take is active, but selecting a radio would then have to bring it back, and that means state to keep in step. It is simpler to read the block's Target at the moment of the click. If that target is missing, is not in the list, or its file is no longer on disk, the handler puts a hint in the window and returns before any question is asked. The file check matters: without it, a kept take that vanished from disk while the window was open would lead to deleting every remaining recording.

The deletion itself already exists inside DeleteTake_Click: delete the file, then remove its folder if nothing else is left in it, and log any exception. A second copy of that would drift, so I move it into DeleteTakeFile and call it from both places. The log prefix stays DeleteTake for both, which is accurate enough because both are deleting a take.

The two callers need different things on failure. The row button removes the take from the list even if the file could not be deleted, as its comment says, and I leave that alone by ignoring the helper's result there. For the bulk action that would be a poor outcome: a file still open in a player would stay in the vault with no row pointing at it. So the helper reports whether the file is gone, and the bulk handler drops only those takes from the list.

I base that result on File.Exists after the attempt and not on whether an exception was thrown. If the file is deleted but removing the empty folder fails, the exception is logged and the result is still true, because the recording really is gone. If the file is locked, the delete throws, the file still exists and the result is false. With three takes and one of the two unwanted files locked, the list ends with two entries, and the hint says that one file could not be deleted and is still listed.

The active take does not change, so this handler does not touch the target or the poster. It does have to refresh the tile caption with the new count, save the metadata and rebuild the strip. I set the closing hint last, since saving probably writes its own text into the same place. The confirmation takes its number from the kept take's position in the list plus one, which is the number on its row as long as the strip is rebuilt whenever the list changes.

The comments need a little care. The header describes which handlers keep the target, poster and caption in step, so it should also mention the handler that clears everything but the target. The summary on RebuildTakes lists what a row contains and should mention the button below the rows.

A test should pin down the set of files left on disk and the takes left in the metadata. With three takes and the second active, only the second remains and the target is the same path as before. With no listed take active, all three files survive and no dialog appears. With one file held open, that take is still listed next to the kept one. Declining the confirmation should leave everything as it was.

@@ -4,7 +4,8 @@
  * controls. The _loading flag holds saving off while the constructor restores values.
  * RefreshDevices raises it again while it fills the device lists. Takes are kept as file paths,
  * and the block's Target marks the one that plays; RebuildTakes, Take_Checked and DeleteTake_Click
- * keep that target, the tile poster and the tile caption in step. The record button turns the
+ * keep that target, the tile poster and the tile caption in step. DeleteOthers_Click clears out
+ * every take except that target. The record button turns the
  * controls into a LiveRecorder.Settings, sets RecordRequested and closes the window, leaving the
  * recording to the caller.
  */
@@ -398,7 +399,8 @@
     // ----------------------------------------------------- takes list
 
     /// <summary>Rebuild the take strip: radio = the take the spot actually plays,
-    /// index, duration, ▶ preview, 🗑 delete (file too).</summary>
+    /// index, duration, ▶ preview, 🗑 delete (file too). With more than one take, a
+    /// button below the rows deletes all but the active one.</summary>
     private void RebuildTakes()
     {
         TakesPanel.Children.Clear();
@@ -447,6 +449,15 @@
             grid.Children.Add(SmallBtn("🗑", 3, path, DeleteTake_Click, "#3A2A2E"));
             TakesPanel.Children.Add(grid);
         }
+        // A lone take has nothing beside it to clean up. Which take stays is decided at click time,
+        // so the button needs no update when another radio is checked.
+        if (_takes.Count > 1)
+        {
+            var cleanup = SmallBtn("🗑 Delete all but the selected take", 0, "", DeleteOthers_Click, "#3A2A2E");
+            cleanup.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            cleanup.Margin = new Thickness(0, 6, 0, 0);
+            TakesPanel.Children.Add(cleanup);
+        }
         TakesNote.Text = _takes.Count == 0
             ? "No takes yet — press ⏺ RECORD below. An empty slot is simply skipped at render."
             : "The selected take is the one that plays at this spot. Re-recording keeps the old takes.";
@@ -514,15 +525,7 @@
                 "Delete take", "🗑", destructive: true)) return;
         // Failures are only logged; the take is still removed from the list and the metadata
         // below.
-        try
-        {
-            File.Delete(path);
-            var dir = Path.GetDirectoryName(path);
-            // The take's folder is removed only when nothing else is left in it.
-            if (dir != null && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
-                Directory.Delete(dir);
-        }
-        catch (Exception ex) { Log.Write("DeleteTake: " + ex.Message); }
+        DeleteTakeFile(path);
         _takes.Remove(path);
         // If it was the active one, point at the newest remaining take.
         var current = _store.GetBlocksByIds(_blockId).FirstOrDefault()?.Target;
@@ -540,6 +543,52 @@
         Hint.Text = _takes.Count == 0
             ? "All takes deleted — the slot is empty again (skipped at render)."
             : "Take deleted.";
+    }
+
+    /// <summary>🗑 after one confirmation: deletes every take except the active one.</summary>
+    private void DeleteOthers_Click(object s, RoutedEventArgs e)
+    {
+        // Without an active take on disk there is nothing to keep, so nothing is deleted.
+        var keep = _store.GetBlocksByIds(_blockId).FirstOrDefault()?.Target;
+        if (keep == null || !_takes.Contains(keep) || !File.Exists(keep))
+        {
+            Hint.Text = "Select the take to keep first.";
+            return;
+        }
+        var others = _takes.Where(t => t != keep).ToList();
+        if (!ConfirmDialog.Ask(this, "Delete the other takes?",
+                $"Take {_takes.IndexOf(keep) + 1} stays and keeps playing at this spot. " +
+                $"Recording files deleted from the vault: {others.Count}.",
+                "Delete other takes", "🗑", destructive: true)) return;
+        // A take whose file is still on disk stays listed, so it can be deleted later.
+        int failed = 0;
+        foreach (var path in others)
+        {
+            if (DeleteTakeFile(path)) _takes.Remove(path);
+            else failed++;
+        }
+        UpdateTileText(_store, _blockId, _takes.Count);
+        SaveMeta();
+        RebuildTakes();
+        Hint.Text = failed == 0
+            ? "Other takes deleted — the selected one stays."
+            : $"Could not delete every file — still listed: {failed}.";
+    }
+
+    /// <summary>Deletes a take's file, and its folder once empty; failures are logged.
+    /// Returns true when the file is no longer on disk.</summary>
+    private static bool DeleteTakeFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            var dir = Path.GetDirectoryName(path);
+            // The take's folder is removed only when nothing else is left in it.
+            if (dir != null && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                Directory.Delete(dir);
+        }
+        catch (Exception ex) { Log.Write("DeleteTake: " + ex.Message); }
+        return !File.Exists(path);
     }
 
     // ----------------------------------------------------- record
